The user carried by the start-job confirmation request is only two raw strings, either of which may be null or empty. Nothing here says how to present that user as one readable text. The only comparison is exact, so the same ID with a changed name counts as a different user. We want the type to give a readable text from whatever is filled in, treating blank values as missing. It should also tell whether two requests concern the same person, going by ID, and by name only when neither has an ID. Exact equality and stored values must not change.

This type exists so that a start-job confirmation can say who is starting the job. Today it offers an ID and a Name with plain setters and getters, and the comment above the fields states that null and empty values are both stored as given. That is a reasonable rule for a data holder, but it leaves the two questions a confirmation naturally raises unanswered: what text stands for this user, and is this the same user as before.

On the first question, code that wants to show the user has to combine the two strings itself. Taking Name alone gives nothing when only the ID is filled in, and joining both without a check gives an odd result such as empty brackets when the ID is missing. Since the setters accept every combination, each consumer probably has to handle all of them. The knowledge of which combinations are possible lives here, so the rule for reading them belongs here too.

On the second question, the existing Equals is strict by design. Its comment says that ID is compared first, then Name, and that the first mismatch returns false. Take one user with ID "1" and Name "u" and another with ID "1" and Name "v". The IDs agree, the names do not, and the answer is false. That is right for asking whether two requests carry identical data, and wrong for asking whether the same person is meant, because a corrected display name does not make a new person.

I do not want to loosen Equals to cover this. The summary describes it as comparing the two strings, and the enclosing request uses it for its User member, so a softer answer there would quietly change what equality of a whole request means. A separate method, IsSameUser, leaves that meaning alone, and a sentence in the Equals summary points readers to the looser question so that the two are not confused.

IsSameUser treats the ID as decisive when both sides have one. With the values above, "1" against "1" gives true regardless of "u" and "v". If neither side has an ID, the names are all there is, so they are compared. If only one side has an ID, I return false: a matching name is weak evidence, and for a confirmation it is safer to say the person is not known to be the same than to guess. Two users with neither an ID nor a name also give false, since nobody has been identified. This differs from Equals, where two users with both strings null are equal, and the summary has to say so.

GetDisplayText puts the name first, because that is what a person recognises, and the ID after it in parentheses to tell apart users who share a name. ID "1" with Name "u" gives "u (1)". ID "1" with Name null gives "1", and ID null with Name "u" gives "u". When both strings hold the same value, repeating it helps nobody, so it appears once. With neither filled in, the result is an empty string, not null, and the caller can decide on wording such as an unknown user; inventing that text here would bring in a language choice this type has no basis for making.

Both methods need the same notion of a missing value. I count null, empty and whitespace-only strings as missing, through one private helper, IsSpecified, so the two rules cannot drift apart. A name of a single space would otherwise be put in front of a usable ID and show as nothing. The helper only tests the value; it does not trim what is returned or compared. An ID of " 1" therefore still differs from "1", and the text shows the characters as they were set. Trimming in the setters would be simpler to reason about, but it would break the promise that values are stored as given.

I make these methods and not read-only properties on purpose. A request type like this is probably turned into some wire form at some point, and certain serializers pick up every public property that can be read. A computed property could then appear as an extra member. Methods avoid that risk, and they also signal that the value is worked out from ID and Name each time. There is no new field either, so the comment on Clone, which speaks of both strings being shared, remains accurate.

The string comparisons use the instance Equals of string, which is ordinal and case sensitive. I considered ignoring case for IDs, but nothing here says that IDs are case insensitive, and treating "a1" and "A1" as one person would be a guess. The parameter type is this namespace's User, so the close-screen type of the same shape is not accepted, and the header needs to mention the new method alongside Equals on that point.

Tests should pin down the display text for both values, for each one alone, for equal values, and for none, using null, "" and " " as the missing forms. For IsSameUser they should cover a shared ID with different names, different IDs with a shared name, an ID on one side only, names alone, nothing at all, and a null argument. One further check should hold that Equals still returns false for ID "1" with "u" against ID "1" with "v" while IsSameUser returns true, since that pair is the whole point of keeping the two apart.

@@ -1,7 +1,8 @@
 /*
  * Holds an ID and a Name string for the start-job confirmation request, with a Clone copying both
  * and an Equals that ReqConfirmStartJob uses for its User member. It is a separate type from the
- * close-screen User of the same shape, so its Equals(User) accepts only this namespace's User.
+ * close-screen User of the same shape, so its Equals(User) and IsSameUser accept only this
+ * namespace's User. GetDisplayText gives one readable text for the user to be confirmed.
  */
 using System;
 
@@ -12,6 +13,31 @@
         #region Constructor
         public User()
         {
+        }
+        #endregion
+
+        #region Display Text Method
+        /// <summary>
+        /// Name "u" with ID "1" gives "u (1)". If only one of them is specified, or both are the
+        /// same, that value is returned alone. If neither is specified, the result is empty.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            bool hasID = IsSpecified(m_ID);
+            bool hasName = IsSpecified(m_Name);
+            if (hasID && hasName && !m_Name.Equals(m_ID))
+            {
+                return m_Name + " (" + m_ID + ")";
+            }
+            if (hasName)
+            {
+                return m_Name;
+            }
+            if (hasID)
+            {
+                return m_ID;
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -34,6 +60,7 @@
         /// A null argument returns false. ID is compared first, then Name, and the first mismatch
         /// returns false. Example: ID null with Name "u" against ID null with Name "u" gives true,
         /// while ID "1" against ID null gives false before Name is looked at.
+        /// To ask only whether the same person is meant, use IsSameUser.
         /// </summary>
         public bool Equals(User obj)
         {
@@ -78,8 +105,34 @@
         }
         #endregion
 
+        #region Same User Method
+        /// <summary>
+        /// If both have an ID, the ID alone decides. If neither has one, the names are compared.
+        /// An ID on one side only gives false, and so do two users with neither ID nor Name,
+        /// although Equals can return true for those.
+        /// </summary>
+        public bool IsSameUser(User obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            bool hasID = IsSpecified(m_ID);
+            if (hasID != IsSpecified(obj.ID))
+            {
+                return false;
+            }
+            if (hasID)
+            {
+                return m_ID.Equals(obj.ID);
+            }
+            return IsSpecified(m_Name) && m_Name.Equals(obj.Name);
+        }
+        #endregion
+
         /// <summary>
         /// No validation here; null and empty values are both stored as given.
+        /// GetDisplayText and IsSameUser treat blank values as missing when they read them.
         /// </summary>
         private string m_ID;
         public string ID
@@ -93,5 +146,13 @@
             set { this.m_Name = value; }
             get { return this.m_Name; }
         }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as not specified.
+        /// </summary>
+        private static bool IsSpecified(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
